When a failure reaches the window as an AggregateException, which parallel downloads or file work typically throw, the player is told about only one of its causes. The classification follows just the first inner exception, so a full disk that sits beside a network error reads as "try again in a moment". The lock holders and the technical line also drop every other cause. An engine refusal wrapped in an aggregate shows the generic text instead of its own words. Every cause should count, and the most pressing one should decide what the player reads.

Today `Classify` walks a single chain: it starts at the exception and follows `InnerException` until it runs out. At each step it tests the type, and for a plain `IOException` it tests the Win32 code in the low word of the HResult. The first exception that matches anything decides the kind. `Holders` and `Technical` walk the same chain in the same way. For an ordinary wrapped exception that is fine, because there is only one path.

An `AggregateException` is not a chain, though. Its `InnerException` property is only the first element of `InnerExceptions`, so every other failure it carries is never looked at.

Take an aggregate of an `HttpRequestException` and an `IOException` built with HResult 0x80070070. That code's low word is 112, which is `ErrorDiskFull`. Today the walk goes from the aggregate to the `HttpRequestException` and returns `Network`. `ForInstall` then says "The download did not complete. Nothing was changed, and what was downloaded is kept: try again in a moment." Retrying cannot help while the disk is full. `Technical` writes the aggregate and the HTTP error, and the disk-full error appears nowhere in the detail line.

The first-match rule has a second effect that matters once several causes are on the table. Whichever failure happens to come first wins, whether or not it is the one the player can act on. So I do not only want to widen the walk. I also want a fixed precedence among the kinds, so the result no longer depends on the order in which tasks faulted.

The order I choose puts `RollbackIncomplete` first. A half-restored game folder is the worst state the player can be in, and its message sends them to Verify and Repair. Next come the conditions the player must fix on this computer: `DiskFull`, then `AccessDenied`, then `FileInUse`. `Corrupt` follows, then `Network`, which a plain retry may cure. `Other` ranks below everything. I keep this as a small private array and look kinds up with `Array.IndexOf`. I do not lean on the numeric order of the public `ProblemKind` enum, whose values other code already uses. A future kind that is missing from the array simply ranks with `Other` rather than breaking anything.

To walk the tree, I take the per-exception tests out of the loop and put them into a helper that judges one exception in isolation. The tests stay the same and in the same order. `FileInUseException` derives from `IOException`, so its check must still come before the HResult test, and it does. A second helper yields every cause depth first, outermost first, using an explicit stack. For an aggregate it pushes `InnerExceptions` in reverse so they come out in their own order, and it does not follow `InnerException` as well, which would list the first child twice. For anything else it follows `InnerException`.

One consequence is that a single-child aggregate, or a plain chain, produces exactly the sequence the old loop visited. A null argument yields nothing, so `Classify(null)` is still `Other` and `Technical(null)` is still the empty string.

I considered an alternative that the present code suggests: keep the loop and just special-case `AggregateException` by recursing into each child with the old first-match rule. That would surface the disk-full error only if it came first. The whole point is that the order of faulted tasks is an accident, so I prefer the ranking.

`Holders` changes the same way. It gathers the holders of every `FileInUseException` among the causes, keeps each name once in first-seen order, and wraps them as before. If two locked files are held by two different programs, the player now sees both names in the parentheses, not just those of the first file. A single `FileInUseException` still gives exactly today's text.

`Technical` becomes a join over the same causes with the same " -> " separator and the same per-exception text. For an aggregate with two children the line now reads: aggregate, first child, that child's own causes, second child, and so on. The arrow then also links siblings, not only a wrapper to its cause. I mend the doc comment to say so, because a support reader relies on it. Today the second child is simply missing from the line. The output of the headless report and the log lines changes only for aggregates with more than one child, and only by gaining information.

There is one more aggregate trap, in the two `default` branches. They show `e.Message` when `e` is an `InvalidOperationException`, because the engine and the verify service explain in words why they will not run. If that reason arrives inside an aggregate holding just that one exception, `e` is the aggregate, and the player gets the generic sentence. I add a small helper that looks through aggregates holding exactly one exception, repeatedly, and I test the result instead of `e`.

For example, an aggregate of one `InvalidOperationException("The game is running.")` now produces "The game is running." where today it produces "The update did not complete and your game folder was put back as it was. Try again, or send a support log." I deliberately do not search deeper for any `InvalidOperationException`. A nested one thrown by framework internals would put technical wording in front of the player. An aggregate with several children also keeps the generic text, since there is no single reason to quote.

Callers keep compiling and keep their results for the cases they exercise today. The test that wraps an `IOException` with HResult 0x80070020 in a `RollbackIncompleteException` still gets `RollbackIncomplete`, both because it ranks first and because the sharing violation only yields `FileInUse`. A lone `FileInUseException` with a null inner exception still gives `FileInUse`.

The engine's use of `Classify` on the raw I/O error, to decide whether to throw its own in-use exception, sees a single chain and gets the same answer. The window's crash handler that branches on `DiskFull` now also catches a full disk hidden inside an aggregate. Results change only where one exception tree holds causes of different kinds, and there the higher-ranked kind now wins. That is the difference the task asks for. `ForSupport` benefits the same way without any change of its own.

The tests should pin down the following. The aggregate of an HTTP error and a disk-full I/O error classifies as `DiskFull`, whichever order the two appear in. An aggregate of two `FileInUseException`s with different holders lists both names once each in the install message. `Technical` on a two-child aggregate contains both child type names in order. A single-child aggregate around an `InvalidOperationException` yields that exception's message from both `ForInstall` and `ForVerify`. A plain chain still gives exactly the old technical line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -65,23 +66,51 @@
     {
         private const int ErrorSharingViolation = 32, ErrorLockViolation = 33, ErrorHandleDiskFull = 39, ErrorDiskFull = 112;
 
-        /// <summary>The kind of an exception (its inner exceptions included).</summary>
+        /// <summary>The kind of an exception: the most pressing kind found among all its causes,
+        /// inner exceptions and every exception an <see cref="AggregateException"/> carries included.</summary>
         public static ProblemKind Classify(Exception e)
         {
-            for (var x = e; x != null; x = x.InnerException)
-            {
-                if (x is RollbackIncompleteException) return ProblemKind.RollbackIncomplete;
-                if (x is UnauthorizedAccessException) return ProblemKind.AccessDenied;
-                if (x is FileInUseException) return ProblemKind.FileInUse;
-                if (x is HttpFetchException || x is HttpRequestException) return ProblemKind.Network;
-                if (x is InvalidDataException || x is CryptographicException) return ProblemKind.Corrupt;
-                if (x is IOException)
-                {
-                    // The Win32 error code is the low word of the HRESULT.
-                    int code = x.HResult & 0xFFFF;
-                    if (code == ErrorDiskFull || code == ErrorHandleDiskFull) return ProblemKind.DiskFull;
-                    if (code == ErrorSharingViolation || code == ErrorLockViolation) return ProblemKind.FileInUse;
-                }
+            var best = ProblemKind.Other;
+            foreach (var x in Causes(e))
+            {
+                var kind = KindOf(x);
+                if (Rank(kind) < Rank(best)) best = kind;
+            }
+            return best;
+        }
+
+        // Most pressing first: a half-done rollback outranks everything, then what the player must
+        // fix on this computer, then what a retry may cure. Kinds not listed rank with Other, last.
+        private static readonly ProblemKind[] Precedence =
+        {
+            ProblemKind.RollbackIncomplete,
+            ProblemKind.DiskFull,
+            ProblemKind.AccessDenied,
+            ProblemKind.FileInUse,
+            ProblemKind.Corrupt,
+            ProblemKind.Network,
+        };
+
+        private static int Rank(ProblemKind kind)
+        {
+            int i = Array.IndexOf(Precedence, kind);
+            return i < 0 ? Precedence.Length : i;
+        }
+
+        /// <summary>The kind of one exception, its causes left aside.</summary>
+        private static ProblemKind KindOf(Exception x)
+        {
+            if (x is RollbackIncompleteException) return ProblemKind.RollbackIncomplete;
+            if (x is UnauthorizedAccessException) return ProblemKind.AccessDenied;
+            if (x is FileInUseException) return ProblemKind.FileInUse;
+            if (x is HttpFetchException || x is HttpRequestException) return ProblemKind.Network;
+            if (x is InvalidDataException || x is CryptographicException) return ProblemKind.Corrupt;
+            if (x is IOException)
+            {
+                // The Win32 error code is the low word of the HRESULT.
+                int code = x.HResult & 0xFFFF;
+                if (code == ErrorDiskFull || code == ErrorHandleDiskFull) return ProblemKind.DiskFull;
+                if (code == ErrorSharingViolation || code == ErrorLockViolation) return ProblemKind.FileInUse;
             }
             return ProblemKind.Other;
         }
@@ -100,7 +129,7 @@
                 case ProblemKind.Network: msg = "The download did not complete. Nothing was changed, and what was downloaded is kept: try again in a moment."; break;
                 case ProblemKind.Corrupt: msg = "A downloaded file did not match the release. Nothing was changed: try again; if it happens again, send a support log."; break;
                 // The engine says in words why it would not start (Bannerlord is running).
-                default: msg = e is InvalidOperationException ? e.Message : "The update did not complete and your game folder was put back as it was. Try again, or send a support log."; break;
+                default: msg = Unwrapped(e) is InvalidOperationException op ? op.Message : "The update did not complete and your game folder was put back as it was. Try again, or send a support log."; break;
             }
             return new Problem { Kind = kind, Message = msg, Detail = Technical(e) };
         }
@@ -116,7 +145,7 @@
                 case ProblemKind.FileInUse: msg = "A mod file is in use by another program" + Holders(e) + ": close it (and Bannerlord) and verify again."; break;
                 case ProblemKind.Network: msg = "The release could not be fetched to compare with: check your connection and verify again."; break;
                 // The service says in words what is missing (no game, nothing installed yet).
-                default: msg = e is InvalidOperationException ? e.Message : "Verify could not finish. Try again, or send a support log."; break;
+                default: msg = Unwrapped(e) is InvalidOperationException op ? op.Message : "Verify could not finish. Try again, or send a support log."; break;
             }
             return new Problem { Kind = kind, Message = msg, Detail = Technical(e) };
         }
@@ -131,20 +160,47 @@
             return new Problem { Kind = kind, Message = msg, Detail = Technical(e) };
         }
 
-        /// <summary>One line: each exception's type and message, outermost first.</summary>
+        /// <summary>One line: each exception's type and message, outermost first; the exceptions an
+        /// <see cref="AggregateException"/> carries follow it one after another, each with its own causes.</summary>
         public static string Technical(Exception e)
         {
-            var parts = Enumerable.Empty<string>();
-            for (var x = e; x != null; x = x.InnerException)
-                parts = parts.Append(x.GetType().Name + ": " + x.Message.Replace('\r', ' ').Replace('\n', ' '));
+            var parts = Causes(e).Select(x => x.GetType().Name + ": " + x.Message.Replace('\r', ' ').Replace('\n', ' '));
             return string.Join(" -> ", parts);
         }
 
         private static string Holders(Exception e)
         {
-            for (var x = e; x != null; x = x.InnerException)
-                if (x is FileInUseException f && f.Holders.Length > 0) return " (" + string.Join(", ", f.Holders) + ")";
-            return "";
+            var names = Causes(e).OfType<FileInUseException>().SelectMany(f => f.Holders).Distinct().ToArray();
+            return names.Length > 0 ? " (" + string.Join(", ", names) + ")" : "";
+        }
+
+        /// <summary>An exception and all its causes, depth first and outermost first; the exceptions an
+        /// <see cref="AggregateException"/> carries come in their own order, each followed by its causes.</summary>
+        private static IEnumerable<Exception> Causes(Exception e)
+        {
+            var pending = new Stack<Exception>();
+            if (e != null) pending.Push(e);
+            while (pending.Count > 0)
+            {
+                var x = pending.Pop();
+                yield return x;
+                if (x is AggregateException a)
+                {
+                    // InnerException is only the first of these; pushed in reverse so they come out in order.
+                    for (int i = a.InnerExceptions.Count - 1; i >= 0; i--) pending.Push(a.InnerExceptions[i]);
+                }
+                else if (x.InnerException != null)
+                {
+                    pending.Push(x.InnerException);
+                }
+            }
+        }
+
+        /// <summary>The exception, looking through any <see cref="AggregateException"/> that carries just one.</summary>
+        private static Exception Unwrapped(Exception e)
+        {
+            while (e is AggregateException a && a.InnerExceptions.Count == 1) e = a.InnerExceptions[0];
+            return e;
         }
     }
 }
